The rules for picking cards from a hand are written out more than once. The order in which hand groups are tried, and the test for whether a pattern's number covers a group, each appear in two places in different words. The choice of the smallest pattern spreads its own count-then-number rule over two loop branches that do the same assignment. Anyone adjusting one copy can easily miss the other, and the AI would then choose inconsistently. Each rule should be stated once, and every pick should come out exactly as it does today.

Two pieces of code walk the groups of a hand in order. One returns the cards of the first group that satisfies a pattern, and the other is a loop that tries the groups one after another for a given pattern. Both sort with the same arithmetic, Count * 1000 plus the numeric key. The only difference is that one lambda calls its parameter kv and the other calls it i. The comment explaining the formula sits at just one of them, so a reader of the loop has to work out the weighting alone.

The number test is repeated as well. The first place asks whether valid.Card is ucAnySame or equals kv.Key. The loop asks whether hand.Key equals valid.Card or valid.Card is ucAnySame. These are the same condition with the operands swapped, which is the kind of copy that a text search misses. If another wildcard is ever added to one of them, nothing points to the other.

The third spot picks a minimum pattern. It checks for an empty list, takes the first element, and then loops with two branches: a smaller Count wins, or an equal Count with a lower Card wins. Both branches do min = valid. The rule is a plain two-level ordering, but it has to be reconstructed from the control flow. It also walks the sequence up to three separate times, through Count(), First() and foreach, which is wasteful if the argument is a lazy query.

I want one small helper for the group order and one for the number test, with both users calling them. orderGroups keeps the existing formula and takes over the comment that explains it. matchesGroup holds the ucAnySame-or-equal test. For the minimum pattern, OrderBy on Count followed by ThenBy on the Card number states the rule directly. Projecting to ValidCard? before FirstOrDefault makes an empty list give null without a separate check.

I considered replacing the group formula with OrderBy and ThenBy too, since that would read the same way as the pattern ordering. The two agree only while the keys stay within a range smaller than the 1000 weight. That is probably true of card numbers, but I have no need to rely on it here. Keeping the arithmetic as it stands means the order cannot shift, and with a single copy it would be easy to revisit later.

I also considered putting the count comparison into matchesGroup. The two users need different things there: the first accepts any group with at least valid.Count cards, while the loop goes on to test for an exactly equal count. Folding the size in would force one of them to work around the helper. For a similar reason ucAnyMore stays out of it. The loop gives that pattern its own branch before the number test, and teaching the helper about it would make the other lookup start accepting groups that it does not accept today.

Take a hand with a pair under key 5 and a triple under key 1. The present formula scores them 2005 and 3001, so the pair comes first. An ucAnySame pattern with Count 2 takes the pair, and one with Count 3 skips the pair and takes the triple. With the helpers the scores are the same 2005 and 3001, and the same groups satisfy the test, so both answers are unchanged. A pattern whose number or size no group satisfies still makes First throw, and the comment saying so stays beside that call.

For the pattern minimum, take three patterns with Count 2 and Card value 9, Count 1 and value 7, and Count 1 and value 4. The present loop starts at the first, moves to the second because its Count is smaller, then to the third because the counts tie and 4 is below 7. The new ordering lists them as 1/4, 1/7, 2/9 and returns the first, which is the same pattern. An empty list gives null both ways.

Full ties deserve a look. The loop only replaces min on a strict improvement, so of two patterns with equal Count and equal Card it keeps the earlier one. LINQ's OrderBy and ThenBy are stable, so the earlier one still comes first. A null list throws ArgumentNullException from Count() today and will throw the same type from OrderBy. Sorting costs slightly more than a single scan, but pattern lists are probably short enough that this does not matter.

Tests should pin the order and the ties. That means a pair with a higher key being preferred over a triple with a lower one, and two groups of equal size resolving to the lower key. It also means an ucAnySame pattern and a specific number each finding their group, and the smallest pattern resolving by Count, then by Card, with null for an empty list. The helpers stay private, so nothing outside the class needs to change.

@@ -95,15 +95,11 @@
             {
                 return csYYYZ;
             }
-            // The sort key count*1000 + key puts smaller groups first and breaks ties by key: a
-            // pair with key 5 scores 2005 and comes before a triple with key 1 at 3001. First
-            // throws when no group has enough cards of the pattern's number, or of any number for
-            // ucAnySame.
-            return hand.OrderBy(kv => kv.Value.Count * 1000 + (int)kv.Key).First(kv =>
-            {
-                return kv.Value.Count >= valid.Count &&
-                (valid.Card == TSITUANUCardNo.ucAnySame || valid.Card == kv.Key);
-            }).Value.ToArray();
+            // First throws when no group has enough cards of the pattern's number, or of any number
+            // for ucAnySame.
+            return orderGroups(hand)
+                .First(kv => kv.Value.Count >= valid.Count && matchesGroup(valid, kv.Key))
+                .Value.ToArray();
         }
 
         static TCardNo[] csYYYZ = new TCardNo[]
@@ -114,6 +110,20 @@
             TCardNo.crRedJoker,
         };
 
+        static IEnumerable<KeyValuePair<TSITUANUCardNo, List<TCardNo>>> orderGroups(Dictionary<TSITUANUCardNo, List<TCardNo>> hand)
+        {
+            // The sort key count*1000 + key puts smaller groups first and breaks ties by key: a
+            // pair with key 5 scores 2005 and comes before a triple with key 1 at 3001.
+            return hand.OrderBy(kv => kv.Value.Count * 1000 + (int)kv.Key);
+        }
+
+        static bool matchesGroup(ValidCard valid, TSITUANUCardNo ucardNo)
+        {
+            // Only the number is compared here; callers check the group size themselves, and
+            // ucAnyMore is not treated as a wildcard.
+            return valid.Card == TSITUANUCardNo.ucAnySame || valid.Card == ucardNo;
+        }
+
         static Dictionary<TSITUANUCardNo, List<TCardNo>> formatHandCards(TCardNo[] hand)
         {
             var res = new Dictionary<TSITUANUCardNo, List<TCardNo>>();
@@ -135,25 +145,10 @@
         {
             // Returns null for an empty list; otherwise it returns the pattern with the smallest
             // Count, with ties going to the lower Card.
-            if (list.Count() == 0)
-            {
-                return null;
-            }
-
-            var min = list.First();
-            foreach (var valid in list)
-            {
-                if (valid.Count < min.Count)
-                {
-                    min = valid;
-                }
-                else if (valid.Count == min.Count && valid.Card < min.Card)
-                {
-                    min = valid;
-                }
-            }
-
-            return min;
+            return list.OrderBy(v => v.Count)
+                .ThenBy(v => (int)v.Card)
+                .Select(v => (ValidCard?)v)
+                .FirstOrDefault();
         }
 
         static KeyValuePair<ValidCard, IEnumerable<TCardNo>> getPrefectValid(Dictionary<TSITUANUCardNo, List<TCardNo>> handCards, IEnumerable<ValidCard> valids)
@@ -176,7 +171,7 @@
                         return new KeyValuePair<ValidCard, IEnumerable<TCardNo>>(valid, new List<TCardNo>(csYYYZ));
                     }
                 }
-                foreach (var hand in handCards.OrderBy(i => i.Value.Count * 1000 + (int)i.Key))
+                foreach (var hand in orderGroups(handCards))
                 {
                     // ucAnyMore accepts the whole first group with at least Count cards, without
                     // trimming it.
@@ -188,7 +183,7 @@
                         }
                         continue;
                     }
-                    if (hand.Key == valid.Card || valid.Card == TSITUANUCardNo.ucAnySame)
+                    if (matchesGroup(valid, hand.Key))
                     {
                         if (hand.Value.Count == valid.Count)
                         {
